Text shown through bindings to LocaleStrings cannot follow a change of language. Supplying another localized dictionary means constructing a new object, and although existing objects then return the new texts, controls already on screen keep the old ones because nothing tells them to read again.

Let an application replace the localized dictionary at runtime through the object it already holds, or go back to the common strings alone. Bound text must refresh on every live LocaleStrings object, also when the switch comes from the constructor. Existing lookups, fallback to common strings and the shared instance must keep working.

The dictionary behind the properties is static, and the constructor is the only place that fills it. It loads the common strings, creates a merged ResourceDictionary, adds the common part and then the localized part if there is one, and finally records the new object as the shared instance. The header comment already admits the consequence: constructing a new LocaleStrings changes what every existing instance returns.

That makes a language switch half possible today. The values do change, but silently. The class declares no interface, so a WPF binding that reads a property once has no reason to read it again. Whoever wants to switch also has to construct an object purely for its side effect, which is an odd way to express the intention.

Take CommonError, and suppose the common file holds "Error" and a localized dictionary holds "Fehler". A text block bound to CommonError on the shared instance shows "Error". After a call to the constructor with the localized dictionary, CommonError returns "Fehler" on the old object and on the new one, yet the text block still shows "Error" until its window is rebuilt. With change notification in place, the same constructor call makes the binding read again and the block shows "Fehler".

WPF's standard answer is INotifyPropertyChanged, and the class is a natural place for it because the properties are exactly what bindings name. A PropertyChangedEventArgs with a null property name means that all properties have changed, which is the literal truth here: one dictionary swap can alter every text. That spares me a list of names that would have to grow with each new string.

The awkward part is who raises the event. Since the dictionary is shared, a switch concerns every object and not just the newest. A binding that took its source before a second construction still points at the older object. Raising only on the shared instance would leave that binding stale, which is the very fault I want to remove.

A static event behind the instance event looks shorter, but it does not fit. WPF finds its listeners by the sender of the event, so each object has to raise the event with itself as sender. I therefore keep a static list of the objects and go through it, invoking each object's own PropertyChanged.

That list must not become a leak, so it holds weak references. An object that nobody keeps can be collected, and its entry is dropped the next time a switch runs through the list. A binding with an explicit source keeps that source alive, so any object that matters to the screen is still reachable. Code that subscribes to an object and then lets go of it may stop hearing about switches, which is the usual price of this arrangement.

For the switch itself I add an instance method, ChangeLocalized, that takes a ResourceDictionary. I considered making it static, but then a call before any object exists would set the dictionary and leave sInstance null, and the Instance getter would construct with null and throw the localized strings away. Going through an object rules that order out. Passing null is allowed with the same meaning as in the constructor: only the common strings remain.

Both paths need the same merged dictionary, so its construction moves into a private static builder called BuildDictionary. The order of the merged dictionaries stays as it is, common first and localized second, because later entries win and a missing key must still fall back to the common file. If the localized dictionary lacks CommonError in my example, a switch to it shows "Error" again, as a fresh construction does now.

The builder fills a local dictionary and returns it, and only then does the static field change. At present the field is assigned an empty ResourceDictionary first and filled afterwards, so a reader on another thread could get null in between. SoapManager fetches its login messages through LocaleStrings.Instance, probably away from the UI thread at times, so publishing the finished dictionary in one assignment is the better order now that switches happen while the program runs. It also means that a failure to load the common file during a switch leaves the former texts in place.

Editing the existing merged dictionary in place would be the other option: take out the old localized part and put in the new one. It would save loading the common file again, but it needs the old part to be remembered, and readers would see a moment with only common strings. A switch is rare, so I prefer to rebuild.

The list is touched under a lock, because objects may be constructed on different threads. The handlers run outside it, on a copy that holds strong references, so a handler that constructs another LocaleStrings or calls ChangeLocalized does not disturb the loop. They run on the thread that makes the switch. In the constructor the notification comes last, after the dictionary and sInstance are set, so a handler that asks Instance gets the new object. The very first construction has no subscribers and raises nothing anyone can hear.

One edge deserves a comment beside the properties. A string copied out earlier does not follow a switch. SoapManager compares an error message with LoginStatusNetworkError from the current instance; a message fetched before a switch and compared after it may no longer match. The constructor can cause the same today, so this is not a new kind of fault, but an easier switch makes it likelier. I do not alter those comparisons here; whoever adds a language menu should check that no login is under way when it fires.

Tests should pin down a few things. With two live objects, a ChangeLocalized call on either raises PropertyChanged once on each, with the object itself as sender and a null property name, and both return the localized text inside the handler. Constructing a further object notifies the two earlier ones as well. ChangeLocalized with null brings back the common text, a key absent from the localized dictionary still yields the common value, and Instance returns the same object before and after ChangeLocalized. The comments in the header and in the getter need a few words too, since construction is no longer the only way the texts change.

@@ -5,15 +5,18 @@
  * one with only the common strings if none exists yet. Every property looks up a key equal to its
  * own name, so adding a string means adding both a key in the XAML and a property here. Because
  * the dictionary is static, constructing a new LocaleStrings changes what every existing instance
- * returns.
+ * returns, and so does ChangeLocalized. Both raise PropertyChanged on every instance still alive,
+ * so WPF bindings to these properties read their text again when the language is switched.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 
 namespace DorviVio.Windows.Common
 {
-    public class LocaleStrings
+    public class LocaleStrings : INotifyPropertyChanged
     {
         /// <summary>
         /// A pack URI naming LocaleStrings.xaml, compiled as a resource into this same assembly,
@@ -25,21 +28,58 @@
         private static ResourceDictionary sLocaleStrings = null;
         private static LocaleStrings sInstance = null;
 
+        // All instances read the same static dictionary, so a change of texts concerns each of
+        // them. Weak references keep this list from holding instances that callers have dropped.
+        private static readonly List<WeakReference<LocaleStrings>> sInstances =
+            new List<WeakReference<LocaleStrings>>();
+
+        /// <summary>
+        /// Raised with a null property name, meaning all properties, whenever the texts are
+        /// replaced. It runs on the thread that replaces them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LocaleStrings(ResourceDictionary localized)
         {
+            sLocaleStrings = BuildDictionary(localized);
+            sInstance = this;
+
+            lock (sInstances)
+            {
+                sInstances.Add(new WeakReference<LocaleStrings>(this));
+            }
+
+            // Older instances return the new texts from here on, so their bindings must hear of it.
+            RaiseTextsChanged();
+        }
+
+        private static ResourceDictionary BuildDictionary(ResourceDictionary localized)
+        {
             var commonRes = new ResourceDictionary() { Source = new Uri(LocaleStringsUri, UriKind.Absolute) };
 
-            sLocaleStrings = new ResourceDictionary();
+            var merged = new ResourceDictionary();
             // Lookups in merged dictionaries check later entries first. Keys in the localized
             // dictionary therefore override the common ones, and missing keys fall back to the
             // common file.
-            sLocaleStrings.MergedDictionaries.Add(commonRes);
+            merged.MergedDictionaries.Add(commonRes);
             if (localized != null)
             {
-                sLocaleStrings.MergedDictionaries.Add(localized);
-            }
-
-            sInstance = this;
+                merged.MergedDictionaries.Add(localized);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces the localized dictionary for all instances and keeps the shared instance.
+        /// Null leaves only the common strings.
+        /// </summary>
+        public void ChangeLocalized(ResourceDictionary localized)
+        {
+            // The dictionary is complete before it is published, so a reader never sees it half
+            // filled, and a failed load leaves the former texts in place.
+            sLocaleStrings = BuildDictionary(localized);
+            RaiseTextsChanged();
         }
 
         public static LocaleStrings Instance
@@ -49,7 +89,8 @@
                 if (sInstance == null)
                 {
                     // The constructor assigns sInstance itself, so the new object need not be
-                    // stored here. This path has no localized dictionary.
+                    // stored here. This path has no localized dictionary until ChangeLocalized
+                    // supplies one.
                     new LocaleStrings(null);
                 }
                 
@@ -60,7 +101,8 @@
         /// <summary>
         /// ResourceDictionary returns null for an absent key, and the as cast returns null for a
         /// non-string value. Each of these properties therefore yields null rather than throwing
-        /// when a string is missing.
+        /// when a string is missing. A text copied from a property does not follow a later change
+        /// of language; read the property again after PropertyChanged.
         /// </summary>
         public string CommonError => sLocaleStrings["CommonError"] as string;
 
@@ -131,5 +173,34 @@
         public string UnlicensedDevice => sLocaleStrings["UnlicensedDevice"] as string;
 
         public string VersionsNotSupported => sLocaleStrings["VersionsNotSupported"] as string;
+
+        private static void RaiseTextsChanged()
+        {
+            var alive = new List<LocaleStrings>();
+
+            lock (sInstances)
+            {
+                for (int i = sInstances.Count - 1; i >= 0; i--)
+                {
+                    LocaleStrings target;
+                    if (sInstances[i].TryGetTarget(out target))
+                    {
+                        alive.Add(target);
+                    }
+                    else
+                    {
+                        sInstances.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Handlers run outside the lock. WPF finds its listeners by the sender, so each
+            // instance has to raise the event for itself.
+            var args = new PropertyChangedEventArgs(null);
+            foreach (var strings in alive)
+            {
+                strings.PropertyChanged?.Invoke(strings, args);
+            }
+        }
     }
 }
